The summary line under the mod's options counts only top-level items: "Showing X enabled of Y items · Z changed". A mod whose options are mostly nested children shows small, misleading numbers. The badge does count nested differences, but it gives one total. If the summary says "0 changed" and the badge says "Differences: 2", the user cannot tell where to look. When a mod has nested options, the summary should also show how many nested items exist and how many are enabled. The badge should say how many of its differences are in nested options. Mods without nested options should look exactly as they do today.

UpdateActiveModulesSummary builds two pieces of text for the selected mod. The summary line uses three numbers taken from selectedMod.Options. total is the list count, enabled counts options whose ToggleValue is true, and dirty counts options whose IsDirty is true. All three look only at the top level. The badge uses dirtyTotal instead, which comes from CountAllDirty and walks every descendant through Children. The existing comment already states the gap: one changed parent with two changed children gives dirty 1 and dirtyTotal 3.

The user sees the result of that gap. Take a mod with two top-level options. The first is enabled and has three children, two of them enabled and one dirty. The second is disabled, clean and has no children. Today the summary reads "Showing 1 enabled of 2 items · 0 changed · configs: ✓ synced" and the badge reads "● Differences (this module): 1". The summary says nothing changed while the badge reports a difference. It also hides three of the five options, and two of the three enabled ones.

I want to keep the top-level numbers exactly as they are. "Changed" in the summary and the badge total each mean something a user may already rely on, and a mod without nested options should render the same text as before. So I am not redefining enabled or total. I am adding information next to them. The summary gets a bracketed nested part, shown only when the mod has nested options. The badge gets a short note on how many of its differences sit below the top level, shown only when there are any.

Counting needs a recursive walk like CountAllDirty, but with other conditions: every node for the total, and ToggleValue for enabled. I could write two more functions shaped like CountAllDirty, but that would mean three near-identical depth-first loops. I prefer one private static walker that takes a Func<ModOptionItem, bool> predicate and keeps the same depth-first shape. CountAllDirty then becomes a one-line call to it with o => o.IsDirty. Its name, signature and results stay the same, so any other part of the partial class that calls it is unaffected. Func comes from System, which the file already imports, so no new import is needed.

For the nested figures I sum the walker over each top-level option's Children instead of over the options themselves. That leaves the top level out, so nestedTotal plus total gives every option in the mod. For the badge I use dirtyTotal minus dirty. dirtyTotal counts every dirty node at every depth and dirty counts the dirty top-level ones, so the difference is exactly the dirty descendants. It can never be negative, and I don't need a third walk.

Wording matters because these strings are the whole feature. The summary becomes "Showing {enabled} enabled of {total} items (+{nestedEnabled} of {nestedTotal} nested) · {dirty} changed · {syncBit}". The nested part is an empty string when nestedTotal is zero. The badge keeps "● Differences (this module): {dirtyTotal}" and appends " ({dirtyNested} in nested options)" only when dirtyNested is above zero. The synced and dash badge texts are untouched. The nested note belongs only to the differences branch, since the other two branches apply only when dirtyTotal is zero.

With the new code, the example mod gives "Showing 1 enabled of 2 items (+2 of 3 nested) · 0 changed · configs: ✓ synced" and a badge of "● Differences (this module): 1 (1 in nested options)". The "0 changed" next to a difference of 1 now explains itself. Now a flat mod with four options, one dirty, and no children. nestedTotal is 0, so the summary is the same string as before, and dirtyNested is 0, so the badge still reads "● Differences (this module): 1".

Some edge cases. An enabled child under a disabled parent is still counted as enabled. I think that is right, because the number reports the stored value of each option, as the top-level count does, not whether it takes effect. Children of children are included, since the walker recurses fully. A mod whose top-level options all have empty Children lists gives nestedTotal 0 and behaves exactly like a flat mod. The early return for no selected mod or an empty option list stays first, so the prompt and blank badge do not change.

The walker is a simple in-memory recursion like the one it replaces, and this method already runs on every summary refresh, so doing it a couple more times per refresh costs little. ModOptionItem.Children is walked the same way CountAllDirty walks it today, so I am assuming nothing new about it. The option trees are probably shallow enough that recursion depth is not a concern, as it already is not for the dirty count.

Comments need care. The file header describes UpdateActiveModulesSummary as counting enabled and changed options with CountAllDirty covering children. I am extending it to mention the nested counts in the summary and the nested share of the badge. The comment above dirty stays accurate and keeps explaining why dirty and dirtyTotal differ. I am adding a short comment over the nested variables with a concrete case, as the file's other comments do. CountAllDirty's doc comment still holds, since the walk order and the result on an empty sequence are unchanged. The new walker gets a doc comment of its own.

Nothing outside this method and the helpers changes. UpdateTabHeaders, the diff count, the deploy package labels and the option selection handlers are left alone. Elsewhere the page calls UpdateActiveModulesSummary without arguments and with no return value, and that stays the same.

A test should check three things. A mod with no nested options produces the old summary and badge strings. A mod with nested options and no nested differences gets the bracketed nested part in the summary but no nested note on the badge. A mod where the only difference is two levels down shows "0 changed" in the summary and a badge total of 1 with "(1 in nested options)". It should also check that CountAllDirty still returns 3 for one dirty parent with two dirty children.

@@ -2,7 +2,9 @@
  * Rebuilds the mod page's diff tab and summary text from the current mod list and the selected
  * mod's options. UpdateTabHeaders turns the active mods into diff entries and deploy package
  * labels, then shows the diff count and the empty banner. UpdateActiveModulesSummary counts
- * enabled and changed options, using CountAllDirty to include nested children. The two option
+ * enabled and changed options, adds enabled/total counts for nested children when a mod has any,
+ * and uses CountAllDirty to include nested children in the badge, noting how many of those
+ * differences sit below the top level. The two option
  * handlers store the clicked row's option, redraw the selected mod's options and refresh the
  * details panel.
  */
@@ -67,18 +69,33 @@
             var dirty = selectedMod.Options.Count(o => o.IsDirty);
             var dirtyTotal = CountAllDirty(selectedMod.Options);
 
+            // Nested counts cover every descendant below the top level: an enabled parent with
+            // three children, two of them enabled, gives nestedEnabled 2 and nestedTotal 3.
+            var nestedTotal = selectedMod.Options.Sum(o => CountAllMatching(o.Children, _ => true));
+            var nestedEnabled = selectedMod.Options.Sum(o => CountAllMatching(o.Children, c => c.ToggleValue));
+            var dirtyNested = dirtyTotal - dirty;
+
             var syncBit = _syncResult.FoundInstalledConfigs
                 ? "configs: ✓ synced"
                 : "no configs folder (add .json or choose game under \\Pandora\\)";
 
+            // Mods without nested options keep the plain top-level summary.
+            var summaryNested = nestedTotal > 0
+                ? $" (+{nestedEnabled} of {nestedTotal} nested)"
+                : "";
+
             TbActiveModulesSummary.Text =
-                $"Showing {enabled} enabled of {total} items · {dirty} changed · {syncBit}";
+                $"Showing {enabled} enabled of {total} items{summaryNested} · {dirty} changed · {syncBit}";
 
             // The badge shows differences first, then a synced match, and otherwise a dash.
             if (dirtyTotal > 0)
             {
+                // Name the nested share so a "0 changed" summary next to a difference makes sense.
+                var badgeNested = dirtyNested > 0
+                    ? $" ({dirtyNested} in nested options)"
+                    : "";
                 TbDirtyBadge.Text =
-                    $"● Differences (this module): {dirtyTotal}";
+                    $"● Differences (this module): {dirtyTotal}{badgeNested}";
             }
             else if (_syncResult.FoundInstalledConfigs)
             {
@@ -96,11 +113,20 @@
         /// </summary>
         private static int CountAllDirty(IEnumerable<ModOptionItem> options)
         {
+            return CountAllMatching(options, o => o.IsDirty);
+        }
+
+        /// <summary>
+        /// Recurses depth-first, so each option adds itself if it matches the predicate plus every
+        /// matching descendant; an empty sequence yields 0.
+        /// </summary>
+        private static int CountAllMatching(IEnumerable<ModOptionItem> options, Func<ModOptionItem, bool> predicate)
+        {
             var n = 0;
             foreach (var o in options)
             {
-                if (o.IsDirty) n++;
-                n += CountAllDirty(o.Children);
+                if (predicate(o)) n++;
+                n += CountAllMatching(o.Children, predicate);
             }
 
             return n;
